The monster spawner repeats the same small pieces of logic again and again. Each entry type in the spawn switch looks up the camera width on its own, and three of them repeat the same "place two half-widths past the right edge" move and angry-distance sum. Six methods also repeat the same loop over every live monster. This makes it easy for one entry path or one per-monster pass to drift from the others when the placement rule changes. The duplication should go, with every spawn position, effect, speed and update order exactly as today.

In `_Spawn`, after the base `Spawn` has teleported a new monster 100 units inside the right edge, a switch on `SpawnType` moves it to its real entry point. Each case fetches `CUniverse.Inst.Camera.tk2dCamera` into its own local, with names `tkcamera`, `tkcamera1` and `tkcamera3` and `xUpperBound`, `xUpperBound1` and `xUpperBound3`. The cases share one switch scope, so every copy needs a fresh name. That numbering is a clear sign the same value is computed three times.

Three of the paths do the same thing with that width. These are `Right` with an `XOffset` of 0, `JumpRight` before its tween, and `Hint`. Each translates the monster by `xUpperBound + m_HalfWidth * 2.0f - position.x` on x and by `fPosY` on y. `Right` and `Hint` then also set `_angryDistance` to `-m_HalfWidth * 2`. `JumpRight` overwrites the angry distance with its random jump offset, so it uses only the move. If someone changes how far off-screen monsters wait, there are three places to update and nothing to keep them in step.

I plan two small private helpers. The first returns the scaled camera width. The second moves a monster two half-widths beyond a given right edge, shifts it by the given y delta, and returns the negative angry distance for that spot. `_Spawn` reads the width once, before the switch, into a single `xUpperBound`. The `Right`-with-zero-offset and `Hint` cases assign the helper's return value to `_angryDistance`. `JumpRight` calls the helper and ignores the result, because it still sets `_angryDistance = fOffset` after the tween. This keeps the visible difference between the paths: only `JumpRight` throws away the off-screen distance.

I don't want to fold the non-zero `XOffset` branch into the same helper. It places the monster inside the edge, plays the `e_002` effect at that x, and starts the blink and pause. Those are separate jobs, and a helper with a mode switch would be harder to read than the branch. That branch now gets its own local, `xEntry`, for `xUpperBound - XOffset`, instead of subtracting from `xUpperBound` in place. Mutating the shared width would be harmless, because only one case runs per call. It also reads better as "the entry x" than as a changed bound. The translate and the `PlaySfx` call both still get that same value.

The base `Spawn(int, int, bool)` also reads `CUniverse.Inst.Camera.tk2dCamera.ScaledResolution.x` directly before subtracting 100. It can use the same width helper, so the whole class has one definition of "the right edge". Its doc comment about teleporting 100 units inside the edge stays true.

The second kind of duplication is the loop `foreach (KeyValuePair<int, CMonster> item in m_Data) { item.Value.X(); }`. It appears in `DespawnAll`, `Update`, `Update3FPS`, `Update1FPS`, `OnDrawGizmos` and `PauseAnimation`. I'll add one private method that takes an `Action<CMonster>` and walks `m_Data.Values`. `System` is already imported, so `Action` needs no new using. Each of those six loops becomes a one-line call with a lambda.

I considered leaving the loops alone and only cleaning `_Spawn`. But the loops are the larger share of repeated lines, and they serve the same purpose: one place that defines "every live monster gets this call". I also thought about a virtual-style dispatch or an enum of update kinds. That would be heavier than a delegate for six call sites that differ only in the method they call.

Order and timing have to stay the same. `Update` must still run every monster first, then `m_SpawnSystem.Update()`, then the finish check. Only the first loop changes, so that order holds, and the existing comment about spawning after the loop stays true. `Update1FPS` must still let monsters call `Despawn` during their own update. `Despawn` only hides the monster and adds to `m_DeleteList`, and never touches `m_Data`, so enumerating `m_Data.Values` inside the helper is as safe as enumerating the pairs was. The drain of `m_DeleteList` after the loop stays untouched.

`DespawnAll` also goes through the helper. `CMonster.Destroy` was already called while enumerating `m_Data`, so any rule against it changing the map during enumeration is the same as before. The clears of the counter, queue and map still follow the loop.

On allocations: the lambdas in the four update and draw methods capture nothing, so the compiler caches one delegate each and the per-frame path allocates nothing new. `PauseAnimation` captures `bValue` and allocates a small closure per call. It only runs when pause is toggled, so that is fine.

One small ordering shift is worth noting. `JumpRight` used to call `InitJumpAnimation` before reading the camera width. Now the width is read before the switch. Reading the camera resolution has no side effects, and the animation setup probably doesn't change the camera, so the value is the same. Also, if `CSpawnSystem` casts an enter mode outside 0 to 2, the width is now read for that spawn too, where before no case ran. The base `Spawn` has just read the same camera a few lines earlier, so this read can't fail where the old code succeeded. Nothing else changes for such a value, since `_angryDistance` stays 0.

A worked example. Take a screen 960 wide, a half-width of 40 and a row y equal to the requested y. The base spawn puts the monster at x 860. With `Right` and `XOffset` 0, the old code translates by 960 + 80 − 860 = 180, ending at x 1040, with an angry distance of −80. The new code calls the helper with edge 960 and gets the same move to 1040 and the same −80.

With `Right` and `XOffset` 120, both versions translate by 840 − 860 = −20. Both play `e_002` at x 840, blink, pause the AI for 0.99 s, and use 120 as the angry distance. With `JumpRight` and a rolled offset of 150, both move the monster to 1040 and tween it from 1040 to 810 over `MobEnterAnimationTime`. Both use 150 as the angry distance.

For tests, I would pin down, for each spawn type, the final x, the tween target, the `_angryDistance` passed to `InitSpeed`, and whether `HaveAngryMode` is cleared for `Hint`. For the update passes, I'd check that every monster in `m_Data` gets exactly one call per pass. A monster that calls `Despawn` from `Update1FPS` should still be removed and destroyed once, at the end of that same call. The finish report should still fire only after the spawner ends and the map is empty.

@@ -105,26 +105,24 @@
         CMonster mob = m_Data[oid];
 
         float fPosY = YPos - mob.transform.position.y;
+        float xUpperBound = _GetRightEdgeX();
         float _angryDistance = 0;
         switch (SpawnType)
         {
             case eSpawnType.Right:
-                tk2dCamera tkcamera = CUniverse.Inst.Camera.tk2dCamera;
-                float xUpperBound = tkcamera.ScaledResolution.x;
                 // An XOffset of 0 puts the monster two half-widths past the right edge; for
                 // example, width 960 and half-width 40 give x 1040. A non-zero offset places it
                 // that far inside the edge, plays an effect, starts a blink tween and pauses the
                 // AI for 3 × 0.33 = 0.99 s.
                 if (XOffset == 0)
                 {
-                    mob.transform.Translate(xUpperBound + mob.FightAttr.DataEntry.m_HalfWidth * 2.0f - mob.transform.position.x, fPosY, 0);
-                    _angryDistance = -mob.FightAttr.DataEntry.m_HalfWidth * 2;
+                    _angryDistance = _PlaceBeyondRightEdge(mob, xUpperBound, fPosY);
                 }
                 else
                 {
-                    xUpperBound -= XOffset;
-                    mob.transform.Translate(xUpperBound - mob.transform.position.x, fPosY, 0);
-                    CGameStage.Inst.PlaySfx("e_002", xUpperBound, mob.transform.position.y, RowNum, 0.0f, 0.0f, mob.Scale);
+                    float xEntry = xUpperBound - XOffset;
+                    mob.transform.Translate(xEntry - mob.transform.position.x, fPosY, 0);
+                    CGameStage.Inst.PlaySfx("e_002", xEntry, mob.transform.position.y, RowNum, 0.0f, 0.0f, mob.Scale);
                     {
                         float fDelayTime = 0.33f;
                         mob.TweenBlink(0.1f, 1.0f, fDelayTime, 3);
@@ -135,24 +133,18 @@
                 break;
             case eSpawnType.JumpRight:
                 mob.InitJumpAnimation();
-
-                tk2dCamera tkcamera1 = CUniverse.Inst.Camera.tk2dCamera;
-                float xUpperBound1 = tkcamera1.ScaledResolution.x;
-                mob.transform.Translate(xUpperBound1 + mob.FightAttr.DataEntry.m_HalfWidth * 2.0f - mob.transform.position.x, fPosY, 0);
+                _PlaceBeyondRightEdge(mob, xUpperBound, fPosY);
 
                 // The monster starts off-screen, then slides over MobEnterAnimationTime to a
                 // random distance inside the edge, between m_MobJumpMin and m_MobJumpMax.
                 float fOffset = UnityEngine.Random.Range(CGlobal.GameInfoTable.m_MobJumpMin, CGlobal.GameInfoTable.m_MobJumpMax);
-                mob.TweenTranslateX(mob.transform.position.x, xUpperBound1 - fOffset, MobEnterAnimationTime);
+                mob.TweenTranslateX(mob.transform.position.x, xUpperBound - fOffset, MobEnterAnimationTime);
                 mob.AI.PauseTime = MobEnterAnimationTime;
 
                 _angryDistance = fOffset;
                 break;
             case eSpawnType.Hint:
-                tk2dCamera tkcamera3 = CUniverse.Inst.Camera.tk2dCamera;
-                float xUpperBound3 = tkcamera3.ScaledResolution.x;
-                mob.transform.Translate(xUpperBound3 + mob.FightAttr.DataEntry.m_HalfWidth * 2.0f - mob.transform.position.x, fPosY, 0);
-                _angryDistance = -mob.FightAttr.DataEntry.m_HalfWidth * 2;
+                _angryDistance = _PlaceBeyondRightEdge(mob, xUpperBound, fPosY);
 
                 // Hint monsters never turn angry, because CMonster.Update3FPS requires
                 // HaveAngryMode.
@@ -195,6 +187,26 @@
     }
 
     /// <summary>
+    /// The x of the right screen edge, taken from the camera's scaled resolution.
+    /// </summary>
+    private float _GetRightEdgeX()
+    {
+        return CUniverse.Inst.Camera.tk2dCamera.ScaledResolution.x;
+    }
+
+    /// <summary>
+    /// Moves the monster to two half-widths past xRightEdge, shifting it by fDeltaY on y, and
+    /// returns the matching angry distance, which is negative because the monster starts beyond
+    /// the edge.
+    /// </summary>
+    private float _PlaceBeyondRightEdge(CMonster mob, float xRightEdge, float fDeltaY)
+    {
+        float fHalfWidth = mob.FightAttr.DataEntry.m_HalfWidth;
+        mob.transform.Translate(xRightEdge + fHalfWidth * 2.0f - mob.transform.position.x, fDeltaY, 0);
+        return -fHalfWidth * 2;
+    }
+
+    /// <summary>
     /// Rows outside 0 to m_LineAmount - 1 return -1. Init is given m_iCount + 1, but the counter
     /// only advances on success, so a failed spawn uses no OID. The monster's scale is multiplied
     /// by the row's scale, and it is teleported 100 units inside the right edge at the row's y. Its
@@ -209,7 +221,7 @@
         }
 
         // Position.
-        float xUpperBound = CUniverse.Inst.Camera.tk2dCamera.ScaledResolution.x - 100.0f;
+        float xUpperBound = _GetRightEdgeX() - 100.0f;
         float yOffset = _GetYFromRowNum(LineNum);
         CMonster mob = new CMonster();
         int result = mob.Init(this, Type, m_iCount + 1, LineNum);
@@ -275,10 +287,7 @@
     /// </summary>
     public void DespawnAll()
     {
-        foreach (KeyValuePair<int, CMonster> item in m_Data)
-        {
-            item.Value.Destroy();
-        }
+        _ForEachMonster(mob => mob.Destroy());
         m_AutoSpawnExceptCount = 0;
         m_DeleteList.Clear();
         m_Data.Clear();
@@ -297,12 +306,21 @@
         }
     }
 
+    /// <summary>
+    /// Calls action once for every monster in m_Data. The action must not add to or remove from
+    /// m_Data.
+    /// </summary>
+    private void _ForEachMonster(Action<CMonster> action)
+    {
+        foreach (CMonster mob in m_Data.Values)
+        {
+            action(mob);
+        }
+    }
+
     public void Update()
     {
-        foreach (KeyValuePair<int, CMonster> item in m_Data)
-        {
-            item.Value.Update();
-        }
+        _ForEachMonster(mob => mob.Update());
 
         // Spawning runs after the loop because Spawn adds to m_Data, which must not change while
         // it is being enumerated. New monsters are first updated on the next call.
@@ -318,18 +336,12 @@
 
     public void Update3FPS()
     {
-        foreach (KeyValuePair<int, CMonster> item in m_Data)
-        {
-            item.Value.Update3FPS();
-        }
+        _ForEachMonster(mob => mob.Update3FPS());
     }
 
     public void Update1FPS()
     {
-        foreach (KeyValuePair<int, CMonster> item in m_Data)
-        {
-            item.Value.Update1FPS();
-        }
+        _ForEachMonster(mob => mob.Update1FPS());
 
         // Removal waits until after the loop because a monster's Update1FPS can call Despawn.
         // Destroy runs only for entries still in m_Data, so an OID queued twice is destroyed once.
@@ -345,11 +357,7 @@
 
     public void OnDrawGizmos()
     {
-        foreach (KeyValuePair<int, CMonster> item in m_Data)
-        {
-            item.Value.OnDrawGizmos();
-        }
-
+        _ForEachMonster(mob => mob.OnDrawGizmos());
     }
 
     bool m_bFinished;
@@ -372,10 +380,7 @@
 
     public void PauseAnimation(bool bValue)
     {
-        foreach (KeyValuePair<int, CMonster> item in m_Data)
-        {
-            item.Value.PauseAnimation(bValue);
-        }
+        _ForEachMonster(mob => mob.PauseAnimation(bValue));
     }
 
     /// <summary>
